Some refusals in Condominio mislead or tell only part of the story. A reserve fund rate above 100% is refused with a text saying it cannot be below 10%. A request with several bad prior years names only one of them, so they have to be fixed one call at a time. Too large a permilagem does not say how much would fit, and a refused start date does not show the dates involved. Each refusal should state the real reason and, where there is a limit, what would be accepted. What is accepted and the exception types stay the same.

These four refusals belong to rules the condominium itself owns, and in each the check is right while the text falls short. The Infrastructure code wraps several of these calls in Traducao.Traduzir, so the exception text probably travels to the person filling in the form. That makes the wording part of the behaviour, and it is where I want to work: the conditions stay as they are and the explanations get better.

The clearest fault is in DefinirFundoReserva. One condition covers both ends of the range, percentagem below 0.10 or above 1, and there is a single text for both: the fund cannot be lower than 10%. Someone who passes 10, meaning ten per cent, is told that 10 is too low, which is the opposite of what happened. I split the condition in two. A value of 0.05 keeps the present sentence, and a value of 10 gets one saying that the fund cannot go past 100% and is given as a fraction, 0,10 for 10%. I could accept 10 and divide it by a hundred, but that would guess at the caller's intent and widen what is allowed, so I only explain.

DefinirValoresAnteriores has a different problem: it stops at the first fault. It takes the first repeated year and throws, and then the loop throws on the first year that is out of range. Take a start of 01/01/2020, a foundation on 10/03/2015 and the years 2012, 2012, 2020 and 2021. Today the answer is only that 2012 appears more than once. Once that is corrected the next call complains that 2012 is before the foundation, then 2020 is refused, then 2021. A table typed in one go deserves one answer.

So I collect the reasons and throw once, after all years have been examined. For that example the exception carries four sentences: 2012 is repeated, 2012 precedes the foundation, and 2020 and 2021 are not before the start. The individual sentences keep their present wording, so a request with a single fault gives exactly the text it gives now. I considered an AggregateException or a dedicated type, but callers already get InvalidOperationException here and the translation layer probably depends on that, so a joined text is the compatible choice.

Collecting brings one trap. If the loop kept walking the raw values, a year that is both repeated and out of range would produce the same reason twice. Walking the distinct years avoids that. The throw still happens before the table is touched, and the comment about a failed call leaving it intact needs to cover every reason, not only the duplicates.

GarantirPermilagemCabe already reports the sum that would result, but leaves the reader to work out the usable share. With 990 assigned and 15 requested, it says the shares would add up to 1005, above 1000. I add that this unit can have at most 10. Since jaAtribuida skips the unit passed as excepto, the figure is also right when an existing unit is being altered: it is the whole share that unit may hold, not an increment. When nothing is left, a maximum of 0 would read oddly, so that case says the other units already use up the total.

For DefinirDatas, the refusal recites the rule without any date. With a foundation on 10/03/2015 and a start on 01/04/2016, I want the text to show both, and to say that the start must be the foundation day or 1 January of a later year. Saying "later" is accurate as long as a start before the foundation is refused by its own check, which is probably done earlier in the method.

Tests should pin the two texts of the rate at 0.05 and 10, and confirm that 0.10 and 1 still pass. They should also check that all faulty years appear in one exception with the table unchanged, that a single faulty year keeps its present text, and that the permilagem text is right both with a remainder and with none. Any existing assertion on the full permilagem or start date text would need updating, which still has to be checked.

@@ -92,7 +92,8 @@
         // exactly on the foundation day.
         if (!primeiroDeJaneiro && dataDeArranque != dataDeConstituicao)
             throw new ArgumentException(
-                "A aplicação começa a 1 de Janeiro de um ano ou no dia da constituição do condomínio.",
+                $"A aplicação não pode começar a {dataDeArranque:dd/MM/yyyy}: começa no dia da constituição do " +
+                $"condomínio ({dataDeConstituicao:dd/MM/yyyy}) ou a 1 de Janeiro de um ano posterior.",
                 nameof(dataDeArranque));
 
         // Both dates are set only after both checks pass, so a refused call changes neither.
@@ -241,22 +242,26 @@
         // year can be checked.
         if (valores.Count > 0 && arranque is null)
             throw new InvalidOperationException("Defina primeiro a data de arranque.");
-        // Duplicate years are refused before any change, so a failed call leaves the table
-        // untouched.
-        IGrouping<int, (int Ano, decimal Quota, decimal FundoDeReserva)>? repetido = valores.GroupBy(v => v.Ano).FirstOrDefault(g => g.Count() > 1);
-        if (repetido is not null)
-            throw new InvalidOperationException($"O ano {repetido.Key} aparece mais de uma vez.");
-        foreach (var (ano, _, _) in valores)
+        // Every refused year is reported at once, each with its own reason. Nothing has changed by
+        // then, so a failed call leaves the table untouched.
+        List<string> recusas = valores.GroupBy(v => v.Ano)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"O ano {g.Key} aparece mais de uma vez.")
+            .ToList();
+        // A repeated year is examined only once, so the same reason never comes twice.
+        foreach (int ano in valores.Select(v => v.Ano).Distinct())
         {
             // A year equal to the start year is refused. For example, with a start of 1 January
             // 2020, the years up to 2019 are accepted.
             if (ano >= arranque!.Value.Year)
-                throw new InvalidOperationException($"O ano {ano} não é anterior ao arranque ({arranque:dd/MM/yyyy}); os valores desse ano são os do condomínio.");
+                recusas.Add($"O ano {ano} não é anterior ao arranque ({arranque:dd/MM/yyyy}); os valores desse ano são os do condomínio.");
             // The foundation date only bounds the years when it is known. Without it, any year
             // before the start is accepted.
             if (DataDeConstituicao is { } constituicao && ano < constituicao.Year)
-                throw new InvalidOperationException($"O ano {ano} é anterior à constituição do condomínio ({constituicao:dd/MM/yyyy}).");
+                recusas.Add($"O ano {ano} é anterior à constituição do condomínio ({constituicao:dd/MM/yyyy}).");
         }
+        if (recusas.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", recusas));
 
         // Os valores anteriores ocupam o intervalo antes do ano do arranque.
         int anoDoArranque = arranque?.Year ?? int.MinValue;
@@ -340,8 +345,13 @@
     public void DefinirFundoReserva(decimal percentagem)
     {
         // The accepted range is 0.10 to 1 inclusive, where 1 means 100 %.
-        if (percentagem < 0.10m || percentagem > 1m)
+        if (percentagem < 0.10m)
             throw new ArgumentOutOfRangeException(nameof(percentagem), percentagem, "O fundo comum de reserva não pode ser inferior a 10%.");
+        // A value above 1 may be a percentage typed as a whole number, such as 10 for 10 %, so the
+        // message recalls the expected form.
+        if (percentagem > 1m)
+            throw new ArgumentOutOfRangeException(nameof(percentagem), percentagem,
+                "O fundo comum de reserva não pode passar de 100% e indica-se em fracção: 0,10 para 10%.");
 
         PercentagemFundoReserva = percentagem;
     }
@@ -378,8 +388,15 @@
         // The total may reach exactly 1000 but not go past it. For example, 990 already assigned
         // plus 15 gives 1005, which is refused.
         if (total > Permilagem.TotalDoCondominio)
+        {
+            // The unit being changed is not in jaAtribuida, so what is left is the most it can have.
+            decimal livre = Permilagem.TotalDoCondominio - jaAtribuida;
+            string limite = livre > 0m
+                ? $"esta fracção pode ter no máximo {livre:0.####}"
+                : "as outras fracções já esgotam o total";
             throw new InvalidOperationException(
-                $"As permilagens passariam a somar {total:0.####}, acima dos {Permilagem.TotalDoCondominio}.");
+                $"As permilagens passariam a somar {total:0.####}, acima dos {Permilagem.TotalDoCondominio}; {limite}.");
+        }
     }
 
     private static string NaoVazio(string valor, string campo)
